The only net run rate a tournament team can report is a running total of per-match differences. It keeps growing or shrinking with the number of matches played, and one short innings can swamp everything else, so it is a poor way to separate teams level on points. Please also offer the usual tournament net run rate: all runs scored over all overs faced, minus all runs conceded over all overs bowled. Keep the existing treatment of all-out sides and abandoned matches. A team with nothing to measure should get zero. The current figure must stay available and unchanged.

CalculateNRR works out, for each match that is not abandoned, the team's runs per over in ost and the opponent's in ofl, then adds ost - ofl to result and returns that sum. Nothing divides the sum by anything afterwards. The summary describes this honestly, so the method is not broken, but the value is a total of differences and not the net run rate that a tournament table normally shows. The class has the inputs for the usual figure and no way to ask for it.

Two matches with maxOvers 50 show the gap. In the first the team makes 150 all out and the opponent 160 in 40 overs, which gives 3.0 minus 4.0, so -1.0. In the second the opponent makes 100 in 50 overs, not all out, and the team reaches 101 in 10 overs, which gives 10.1 minus 2.0, so 8.1. The present method returns about 7.1. Taken over the whole tournament, the team has 251 runs in 60 charged overs and has conceded 260 in 90, so the usual figure is about 4.18 minus 2.89, or 1.29. One ten-over chase dominates the first number and is weighed fairly in the second.

I consider simply changing what CalculateNRR returns, but that would silently move a number that other code may already display or sort by, and the request is to keep it. Dividing the present sum by the number of matches is also tempting. It would stop the growth with matches played, yet it gives about 3.55 for the example, because a ten-over innings still counts as much as a fifty-over one. Only totals of runs and overs give the right weighting, so I want a second public method, CalculateAggregateNRR, taking the same maxOvers.

The rule that a side with 10 wickets down is charged the full maxOvers is written out twice in the present arithmetic, once per side. The new method needs it twice more. I would sooner state it once, in a small private helper OversCharged, and have both calculations use it. That way the two figures cannot drift apart on what an all-out innings costs. The helper returns float. Overs is probably stored as float, in which case the division in CalculateNRR gives what it gives now; that type is worth confirming, since an integer type would mean the present division truncates.

Abandoned matches are skipped under the same condition as today, so they add neither runs nor overs. The delicate case is an empty total. With no results, or only abandoned ones, the present method returns 0 because the loop adds nothing, whereas dividing totals would give 0 / 0 and a NaN that upsets any sort. I therefore return 0 when either overs total is zero. That also covers a team whose only counted match has a side that faced no overs, where no rate exists for that side.

A match with a zero-over innings is otherwise harmless in the new figure as long as other matches supply overs, since it just adds nothing to that side of the totals. Summing does assume that Overs holds true fractions of an over and not a scorecard form in which the decimals count balls. The existing division already leans on the same assumption, but it still has to be checked where the results are filled in.

Nothing about stored state changes. The code that loads teams reads _Points, BP and the win, loss and draw counts line by line, and I add only methods, so saved tournaments keep their layout. The comment at the top of the file and the summary on CalculateNRR should both point out the difference between the two figures, because the similar names invite confusion.

Tests should pin the two-match example at roughly 7.1 and 1.29, and check that a single match gives the same value from both methods, -1.0 for the first match alone. They should also cover an abandoned match changing neither figure, and a new team getting exactly 0 instead of NaN.

@@ -3,7 +3,8 @@
  * stored point and bonus-point values, and the TournamentResult of each match it played. Played
  * and Points are computed from the counts, while _Points and BP are separate stored values.
  * CalculateNRR reads the per-team runs, overs and wickets in each result to sum a run-rate
- * difference per match.
+ * difference per match. CalculateAggregateNRR reads the same values but totals the runs and overs
+ * of all matches first, which gives the usual tournament net run rate.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         /// Sums, over the matches that were not abandoned, this team's runs per over minus the
         /// opponent's. A side with 10 wickets down is charged the full maxOvers. For example, with
         /// maxOvers 50, scoring 150 all out gives 3.0, and an opponent's 160 in 40 overs gives 4.0,
-        /// so the match adds -1.0.
+        /// so the match adds -1.0. The sum is not divided by the matches played; for the usual
+        /// tournament figure use CalculateAggregateNRR.
         /// </summary>
         public float CalculateNRR(int maxOvers)
         {
@@ -105,12 +107,50 @@
 
                 if (!r.Abandon)
                 {
-                    float ost = r.Runs[team] / (r.Wickets[team] == 10 ? maxOvers : r.Overs[team]);
-                    float ofl = r.Runs[other] / (r.Wickets[other] == 10 ? maxOvers : r.Overs[other]);
+                    float ost = r.Runs[team] / OversCharged(r, team, maxOvers);
+                    float ofl = r.Runs[other] / OversCharged(r, other, maxOvers);
                     result += ost - ofl;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Net run rate over the whole tournament: all runs scored per over faced, minus all runs
+        /// conceded per over bowled. Abandoned matches are left out and a side with 10 wickets down
+        /// is charged the full maxOvers. For example, 251 runs in 60 overs against 260 in 90 gives
+        /// about 1.29. Returns 0 when either side has no overs to measure.
+        /// </summary>
+        public float CalculateAggregateNRR(int maxOvers)
+        {
+            float runsFor = 0, oversFor = 0;
+            float runsAgainst = 0, oversAgainst = 0;
+
+            foreach (TournamentResult r in result)
+            {
+                if (!r.Abandon)
+                {
+                    string other = r.GetOtherTeam(team);
+
+                    runsFor += r.Runs[team];
+                    oversFor += OversCharged(r, team, maxOvers);
+                    runsAgainst += r.Runs[other];
+                    oversAgainst += OversCharged(r, other, maxOvers);
+                }
+            }
+
+            // Without overs there is no rate, and dividing would give NaN or infinity.
+            if (oversFor == 0 || oversAgainst == 0)
+            {
+                return 0;
+            }
+            return runsFor / oversFor - runsAgainst / oversAgainst;
+        }
+
+        // Overs that count against a side in one match: all of maxOvers once it is all out.
+        private static float OversCharged(TournamentResult r, string side, int maxOvers)
+        {
+            return r.Wickets[side] == 10 ? maxOvers : r.Overs[side];
+        }
     }
 }
